When a SinCos calibration succeeds, the window only says "Calibration finished successfully!". Whether the verification movement actually stayed inside the tolerance rings is left for the user to judge by eye from a dense cloud of points, which is unreliable for borderline results.

The success status should also state what percentage of the verification samples lies within the tolerance, and what that tolerance is. Every sample received must count, including the last ones, which should appear in the plot too. If there is no verification data to judge, the message should stay as it is today.

Once `Run` returns, the worker sets one fixed text, "Calibration finished successfully!", and then goes on to build the tolerance rings and the result rows. That text says the device completed its procedure. It says nothing about how well the verification movement matched the ideal circle, although everything needed to say so is in this class: the plotted samples, the ideal amplitude and offset, and the tolerance percentage of the test object.

The natural measure is the one the chart already suggests. A sample is good if its distance from the ideal centre is no smaller than the inner ring's radius and no larger than the outer ring's. I count those samples and report them as a percentage. An average or maximum deviation would also be possible, but one outlier dominates a maximum, and neither number relates directly to the rings the user is looking at.

I want the result in the status text and not in an additional result row. The rows are handed over when the window closes, through `OnClose`, and whoever reads them probably expects exactly the proposed parameter values. A fifth entry that is not a parameter would be a trap there. A new bindable property would need a control in the window before anyone saw it, while the status text is already displayed.

The count only makes sense for samples taken during verification. When the verifying status arrives, the handler clears the plotted points, so from then on the series holds verification samples only. If a run returned without ever reporting that status, the series would still hold samples from the collecting phase, and calling those verification samples would be wrong. I therefore remember in `_bVerificationReached` that the phase was entered, and I reset it in `ResetCharts`, where the old plots are emptied, so an earlier run cannot vouch for a later one.

There is a second gap that affects the number. Samples are collected in `_sinCosChartValuesToAdd` and moved to the plotted series in batches, and after `Run` returns the present code goes straight to the success message without moving the remainder. Whatever arrived after the last batch is neither plotted nor countable. So before counting I append the leftover buffer to the series and clear it. This happens on every successful run, which means the plotted trace also gains its final stretch. I skip it when the buffer is empty, so no pointless change notification is raised.

The flush and the count both touch the bound series, so they belong in a blocking `Dispatcher.Invoke`, like the block that follows. The ideal amplitude and offset are probably stored by work queued on the same dispatcher earlier in the run; at equal priority that work executes first, so the values are in place when the count starts. The status message itself is still set from the worker right after that, before the rings and rows are built, so the sequence the user sees stays the same.

Take an ideal amplitude of 1000, an offset of 0 and a tolerance of 10, which gives radii of 900 and 1100. A sample at (600, 800) has radius 1000 and is inside. A sample at (900, 700) has a radius of about 1140 and is outside. Today a run with these two samples ends with "Calibration finished successfully!" and nothing else. With the new lines it ends with "Calibration finished successfully! 50 % of the verification samples lie within the 10 % tolerance."

Rounding deserves care. With 1999 of 2000 samples inside, ordinary rounding to one decimal would show 100, hiding the one that missed. I round down instead, so that case gives 99.9 and 100 appears only when every sample is inside. The multiplication is done in `long`, so a very long run cannot overflow it. With 390 of 400 samples inside, the result is 97.5.

When there is nothing to judge, the calculation returns null and the message keeps its present wording. That covers a run without a verifying phase, an empty series, and an ideal amplitude that is zero or negative, for which the rings have no meaningful radius. A low percentage does not turn the status into an error: the device has accepted the calibration, and the decision to apply it stays with the user.

A test should pin down the two-sample example, the 1999 of 2000 case, a sample below the inner radius, and a nonzero offset, since both axes are shifted by it. It should also check that samples still in the buffer when `Run` returns are plotted and counted, and that a run without the verifying status gives the plain message. Two things remain to be checked: that the test delivers no more samples once `Run` has returned, because the flush relies on a quiet buffer, and that the message formatter passes the longer text through unchanged.

@@ -7,7 +7,8 @@
  * series on the UI dispatcher, while the ideal circle, its tolerance rings and a corrected trace
  * are computed from the reported parameters. After a successful run the four proposed objects
  * become result rows, and closing the window stores either those rows or an empty list, depending
- * on whether OK was chosen.
+ * on whether OK was chosen. The success message also states which share of the verification
+ * samples lies inside the tolerance rings.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
         /// kept.
         /// </summary>
         private bool _bApplyValues;
+
+        /// <summary>
+        /// Set once the current run reports its verifying phase. From then on the plotted raw
+        /// samples belong to the verification movement and can be judged against the tolerance.
+        /// </summary>
+        private bool _bVerificationReached;
         #endregion
 
         #region AccessMethods
@@ -627,6 +634,7 @@
                             break;
                         case SINCOS_CALIBRATION_TEST_STATUS_VERIFYING_CALCULATED_VALUES:
                             this.updateStatusMessage(null, "Moving motor to verify the new SinCos calibration parameters ...");
+                            _bVerificationReached = true;
 
                             // Before the verification movement, the plotted raw points are cleared
                             // on the UI thread, so the chart shows only samples from the motion
@@ -731,7 +739,27 @@
                 _sinCosCalibrationTest.SetTestDuration(this.TestDuration);
                 _sinCosCalibrationTest.Run();
 
-                this.updateStatusMessage(false, "Calibration finished successfully!");
+                String sSuccessMessage = "Calibration finished successfully!";
+
+                // Samples received after the last batch are still buffered. They are plotted first,
+                // so that the tolerance share covers every sample.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (_sinCosChartValuesToAdd.Count > 0)
+                    {
+                        _sinCosChartValues.AddRange(_sinCosChartValuesToAdd);
+                        _sinCosChartValuesToAdd.Clear();
+                        OnPropertyChanged("SinCosChartValues");
+                    }
+
+                    byte tolerancePercentage = _sinCosCalibrationTest.u8TolerancePercentage;
+                    double? dToleranceShare = CalculateToleranceShare(tolerancePercentage);
+
+                    if (dToleranceShare != null)
+                        sSuccessMessage += " " + dToleranceShare.Value.ToString() + " % of the verification samples lie within the " + tolerancePercentage.ToString() + " % tolerance.";
+                }));
+
+                this.updateStatusMessage(false, sSuccessMessage);
 
                 // Invoke blocks the worker until the rings and result rows are built, so _bEnable
                 // is settled before the completion handler reads it.
@@ -795,6 +823,9 @@
         {
             _sinCosChartValuesToAdd.Clear();
 
+            // The new run has not reached its verification movement yet.
+            _bVerificationReached = false;
+
             if (_sinCosChartValues == null)
                 _sinCosChartValues = new RadObservableCollection<ChartPoint>();
             else
@@ -899,6 +930,34 @@
         }
 
         /// <summary>
+        /// Returns the percentage of plotted verification samples whose distance from the ideal
+        /// centre lies between the inner and the outer tolerance radius, or null if there is
+        /// nothing to judge. Must run on the UI thread, because it reads the plotted series.
+        /// </summary>
+        private double? CalculateToleranceShare(byte tolerancePercentage)
+        {
+            if (!_bVerificationReached || (_sinCosChartValues.Count == 0) || (_dIdealAmplitude <= 0))
+                return null;
+
+            double dInnerRadius = _dIdealAmplitude * (1 - ((double)tolerancePercentage / 100.0d));
+            double dOuterRadius = _dIdealAmplitude * (1 + ((double)tolerancePercentage / 100.0d));
+            int iInside = 0;
+
+            foreach (ChartPoint p in _sinCosChartValues)
+            {
+                double dSinus = (double)p.XValue - _dIdealOffset;
+                double dCosinus = (double)p.YValue - _dIdealOffset;
+                double dRadius = Math.Sqrt((dSinus * dSinus) + (dCosinus * dCosinus));
+
+                if ((dRadius >= dInnerRadius) && (dRadius <= dOuterRadius))
+                    iInside++;
+            }
+
+            // Rounded down to one decimal, so 100 is returned only when every sample is inside.
+            return (iInside * 1000L / _sinCosChartValues.Count) / 10.0;
+        }
+
+        /// <summary>
         /// Copies the computed ideal points into the bound series, reusing the instance if it
         /// exists, and raises one notification for the whole series.
         /// </summary>
